A customer that goes back to the pool while it is still sitting down, standing up or turning keeps being animated by that leftover motion. If it is reused quickly, the old motion can drag the new customer to the wrong height or facing. Returning a customer should end such motion, and a quick switch between sitting and standing should leave only the latest height change running.

Both posture transitions start a `DOMoveY` on the customer's transform and forget about it. Nothing in the closing part of `Deinit` stops such a tween: it clears the panic callback, tells the components, and ends. DOTween runs independently of the object's own `Update`, and deactivating the object does not stop it, so a tween started just before the customer is returned keeps writing to the transform until its duration runs out. Since the controllers hand out customers through `Init` with a fresh position and rotation, a fast enough reuse puts the new customer under the old one's tween.

Take ground 0, an offset of 0.55 and a duration of 0.2 seconds. A customer starts sitting, is returned after 0.1 seconds and is placed again at height 0 at once. Today the old tween carries on for its remaining 0.1 seconds and pushes the new customer to 0.55, although it never sat. With the tween killed in `Deinit`, it stays at 0 until something moves it. A turn left running does the same to the facing, so I want the cleanup to cover every tween on the transform. `transform.DOKill()` does that, because DOTween's transform shortcuts register the transform as their target. I call it last, so that it also catches anything started while the components are being notified.

The second case is a sit followed by a stand 0.05 seconds later. Now two tweens write the same y for the next 0.15 seconds, one heading for 0.55 and one for 0, and the height in that overlap depends on which is updated last. The standing tween finishes later, so the final height is right, but only because both share one duration. Killing the previous height tween before starting the next leaves a single writer, which begins from wherever the model is at that moment.

For that switch I do not use `transform.DOKill()`, because it would also cut off a turn. `RegularCustomerBehaviour` turns the customer towards its checkout slot, probably close to when it sits, and that turn has to finish. So I keep a reference to the height tween alone and route both transitions through one helper. The reference is cleared in `OnKill`, which also runs when a tween completes and is auto-killed. That matters if tween recycling is enabled, since a stale reference could then point at an unrelated tween.

I kill without completing, so a returned customer may rest at an in-between height; that is harmless as long as reuse sets the position again, which the arguments to `Init` suggest. It still has to be checked that no component starts a tween on this transform during `OnCustomerDeinit` and expects it to outlive the call. A test should return a customer halfway through sitting, initialise it at another height, wait past 0.2 seconds and expect that height unchanged. Another should sit, stand shortly after, and expect the ground height with a concurrent turn still completing.

@@ -145,6 +145,10 @@
 			HACK_PanicCallback = null;
 
 			components.ForEach(x => x.OnCustomerDeinit());
+
+			// Tweens keep running on inactive objects. Any height or rotation tween still in
+			// progress would otherwise move the customer after it has been reused.
+			transform.DOKill();
 		}
 		
 		public void SetAlive(bool alive)
@@ -292,7 +296,7 @@
 
 		private void TransitionToStandingUp()
 		{
-			transform.DOMoveY(defaultGroundLevelOffset, yOffsetAnimationDuration);
+			TweenToHeight(defaultGroundLevelOffset);
 			animator.ResetTrigger(SittingIdleTriggerHash);
 			animator.SetBool(IdleBoolHash, false);
 		}
@@ -319,7 +323,25 @@
 			NavObstacle.enabled = true;
 			// With ground 0 and the default 0.55 offset, the model tweens to y 0.55 over 0.2
 			// seconds.
-			transform.DOMoveY(defaultGroundLevelOffset + yOffsetOnSitting, yOffsetAnimationDuration);
+			TweenToHeight(defaultGroundLevelOffset + yOffsetOnSitting);
+		}
+
+		/// <summary>
+		/// Height tween in progress, or null when there is none.
+		/// </summary>
+		private Tween heightTween;
+
+		/// <summary>
+		/// Replaces a height tween that is still in progress, so that only the latest one writes
+		/// the y position. Rotation tweens on the same transform are left running.
+		/// </summary>
+		private void TweenToHeight(float height)
+		{
+			heightTween?.Kill();
+			// OnKill also runs after completion. Clearing the reference there keeps it from
+			// pointing at a tween that DOTween has recycled for something else.
+			heightTween = transform.DOMoveY(height, yOffsetAnimationDuration)
+				.OnKill(() => heightTween = null);
 		}
 
 		private void UpdateAnimationSpeed()
